A migration reply can carry an overall compatibility status of true while the profile result, the locale result or both are absent. Whoever reads the status alone cannot tell a verdict backed by both checks from one backed by a single check or none. Let callers find out which checks a reply carries, and ask whether it is positive and backed by the checks they need, since a profile-only migration need not wait on locale. The logged text should also name the checks carried. What is sent between the PCs, and the existing status, must stay as they are.

The weakness sits in how CompatibilityStatus relates to the two results beside it. It is a plain get and set over a bool, and its own comment admits that it is set independently and can disagree with the profile and locale statuses. There is a second gap that the comment does not mention: the flag can be true while ProfileCompatibility or LocaleCompatibility is null. ToString plainly expects that case, because it prints "null" for a missing result and says a reply may carry only one check.

A caller who wants to be careful today has to combine the flag with its own null tests on both properties, and has to know that null means the check is absent. That knowledge belongs to the reply itself. If each caller works it out alone, one of them will sooner or later read the bare flag and start a migration on half an answer.

The simplest cure would be to make the CompatibilityStatus getter return false whenever a result is missing. I reject that. The value is assigned by whoever builds the reply, and a getter that contradicts the setter would change what existing readers get and probably what goes over the wire. A reply that deliberately carries only the profile check would also turn negative, although it may be perfectly good for its purpose.

So the question has to be asked with a scope: compatible for which checks? I want a small flags enum nested in the class, CompatibilityChecks, with None, Profile, Locale and All, where All is Profile combined with Locale. One method, GetCompletedChecks, reports what the reply carries. Another, IsConfirmedFor, takes the checks that a caller needs and answers true only if the overall flag is true and every one of those checks is present. Nesting the enum keeps its rather general name from colliding with anything else in the namespace.

I choose methods over read-only properties on purpose. This type is a message, and its base class or the transport probably writes out public properties. An extra property could therefore appear in the payload and surprise a peer running another version. A method adds no data member, and I add no field either, so the shape of the message stays put under the usual serializers. How the transport writes the message is still worth checking, but this form is the cautious one whichever way that turns out.

Take a reply with CompatibilityStatus true, a profile result and a null locale result. Under the present lines a reader gets true from the flag and nothing else warns them. Under the new ones GetCompletedChecks returns Profile, whose value is 1. IsConfirmedFor(All) masks 1 with 3, gets 1, which is not 3, and answers false. IsConfirmedFor(Profile) masks 1 with 1, gets 1, and answers true. The flag itself still reads true for anyone who uses it directly.

The log text shows the same reply from another side. Today the part after the profile result reads "LocaleCompatibility: null, " and then goes straight on to "Component: ". Afterwards it reads "LocaleCompatibility: null, CompletedChecks: Profile, " before the component. This is a visible change to the string, so anything that parses the line by position would notice; a parser that looks for labels should not. I put the new entry directly after the two results because it summarises them, and the routing fields keep their order behind it.

Giving All its own name has a practical benefit here. The line uses a comma and a space as its separator, and a flags value without a matching name would print as "Profile, Locale", which would look like two entries. With All defined, a reply carrying both checks prints "CompletedChecks: All", and an empty one prints "CompletedChecks: None". All four possible values stay a single word.

Some edges of IsConfirmedFor deserve a decision. Asking for None requires no check, so the answer is just the overall flag, which is a reasonable meaning for no requirement. A value with bits outside the enum can never be satisfied, because GetCompletedChecks never sets them, so the answer is false. That errs on the safe side, and I see no need to throw.

When the overall flag is false, the answer is false for every scope, even if only the locale side caused the failure and the caller asked about the profile alone. The flag speaks for the whole migration, and I do not want to overrule a negative verdict by guessing its cause. Nor do I look into the statuses inside the two results: a present result counts as carried whatever it says, so the disagreement that the comment describes remains possible. Presence is the gap I am closing, and the documentation of the method should state that limit.

The comments around the properties need to follow. The one on CompatibilityStatus should mention the missing-check case and point to the safer question. The summaries of ProfileCompatibility and LocaleCompatibility should say that null means the reply does not carry that check, because the new methods now rest on that meaning. The flags attribute lives in System, so that namespace has to be imported as well.

A test should pin the four combinations of present and missing results against None, Profile, Locale and All. With the flag true, it should check that a profile-only reply is confirmed for Profile but not for Locale or All, and that a full reply is confirmed for each. With the flag false, every scope should be refused, including None. One assertion on ToString for the profile-only reply fixes the new entry and its position. If the transport can be reached from a test, comparing the serialized member names before and after would settle the wire question.

@@ -1,5 +1,6 @@
 namespace MimeLio.Compatibility.Out
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
     using App.Markers;
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Names the compatibility checks whose results a reply can carry
+        /// </summary>
+        [Flags]
+        public enum CompatibilityChecks
+        {
+            /// <summary>
+            /// No check
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The profile migration check
+            /// </summary>
+            Profile = 1,
+
+            /// <summary>
+            /// The locale migration check
+            /// </summary>
+            Locale = 2,
+
+            /// <summary>
+            /// Both the profile and the locale migration check
+            /// </summary>
+            All = Profile | Locale
+        }
+
+        /// <summary>
         /// Gets command's name
         /// </summary>
         public override string Command
@@ -61,13 +89,15 @@
         public bool CompatibilityStatus
         {
             // This overall flag is set on its own and is not worked out from the profile and
-            // locale statuses, so they can disagree.
+            // locale statuses, so they can disagree. It can also be true while a result is
+            // missing; IsConfirmedFor rules that case out.
             get { return this.compatibilityStatus; }
             set { this.compatibilityStatus = value; }
         }
 
         /// <summary>
-        /// Gets or sets compatibility response for profile migration
+        /// Gets or sets compatibility response for profile migration;
+        /// null means that the reply does not carry this check
         /// </summary>
         public ProfileCompatibilityResult ProfileCompatibility
         {
@@ -76,12 +106,51 @@
         }
 
         /// <summary>
-        /// Gets or sets compatibility response for locale migration
+        /// Gets or sets compatibility response for locale migration;
+        /// null means that the reply does not carry this check
         /// </summary>
         public LocaleCompatibilityResult LocaleCompatibility
         {
             get { return this.localeCompatibility; }
             set { this.localeCompatibility = value; }
+        }
+
+        /// <summary>
+        /// Tells which compatibility checks this reply carries a result for, whatever that result says
+        /// </summary>
+        /// <returns>
+        /// The checks whose result is present.
+        /// </returns>
+        public CompatibilityChecks GetCompletedChecks()
+        {
+            // This is a method and not a property, so that the message gains no data member.
+            var completedChecks = CompatibilityChecks.None;
+
+            if (this.ProfileCompatibility != null)
+            {
+                completedChecks |= CompatibilityChecks.Profile;
+            }
+
+            if (this.LocaleCompatibility != null)
+            {
+                completedChecks |= CompatibilityChecks.Locale;
+            }
+
+            return completedChecks;
+        }
+
+        /// <summary>
+        /// Tells whether the overall status is positive and backed by all of the given checks.
+        /// Only the presence of the results is examined, not the statuses inside them.
+        /// </summary>
+        /// <param name="requiredChecks">The checks that the caller needs a result for</param>
+        /// <returns>
+        /// True if the PCs are reported compatible and no required check is missing; otherwise false.
+        /// </returns>
+        public bool IsConfirmedFor(CompatibilityChecks requiredChecks)
+        {
+            return this.CompatibilityStatus
+                && (this.GetCompletedChecks() & requiredChecks) == requiredChecks;
         }
 
         /// <summary>
@@ -102,6 +171,7 @@
             // "null", so a reply carrying only one check can still be logged.
             stringBuilder.Append("ProfileCompatibility: " + (this.ProfileCompatibility == null ? "null" : this.ProfileCompatibility.ToString()) + ", ");
             stringBuilder.Append("LocaleCompatibility: " + (this.LocaleCompatibility == null ? "null" : this.LocaleCompatibility.ToString()) + ", ");
+            stringBuilder.Append(string.Format("CompletedChecks: {0}, ", this.GetCompletedChecks()));
 
             stringBuilder.Append("Component: " + this.Component + ", ");
             stringBuilder.Append(string.Format("NewPC: {0}, ", this.NewPC));
